When the instance filter view is refreshed without realtime data, nothing records it or says why, so a later failed add or remove is hard to trace back. Each refresh should leave a diagnostic message that separates having no session from a session lacking realtime data.

UpdateView copies the execution-context filter and then stores either Session.RealTimeData or null in the view. The conditional hides a distinction: null arrives both when Session is null and when a session exists but its RealTimeData is null. The comment on the method says the Add/Remove methods throw once the view holds null, so the failure surfaces later, away from the moment that caused it, and by then nothing tells which of the two cases applied.

I want the message at the point where the data is pushed, because that is where both the session and the outcome are at hand. Enriching the later exceptions instead would only describe the state at the time of the failed request, and would alter texts that something may already show to users. Trace from System.Diagnostics is enough here and needs only an import. I check view.RealTimeData after the assignment rather than reading the session's property again, since the value held by the view is the one the comment ties to the failures.

The two null cases deserve different levels. Having no session is an ordinary state, so it is information; a session without realtime data is the surprising one, so it is a warning. I also trace the successful case, otherwise a log shows when editing stops being possible but never when it becomes possible again. The cost is one message per refresh, which should be modest as long as refreshes follow session changes, as they probably do.

With Session null, the view gets null silently today; afterwards it still gets null, plus an information message about the missing session. With a session whose RealTimeData is null, today's result is identical and equally silent; afterwards a warning names that case. A test with a trace listener should pin down all three outcomes and their levels, and confirm that the view receives the same filter and data as before.

@@ -9,6 +9,7 @@
  * or resources.
  */
 using System;
+using System.Diagnostics;
 using GaltaVan.NetMemProfiler.Core;
 using System.Windows.Forms;
 using GaltaVan.Profiler.Memory;
@@ -65,12 +66,21 @@
 
         /// <summary>
         /// With no session, the view receives null realtime data, and every Add/Remove method below
-        /// then throws.
+        /// then throws. The same happens when a session has no realtime data. Each refresh traces
+        /// which state the view is left in, so that such a failure can be traced back to its cause.
         /// </summary>
         private void UpdateView()
         {
             view.ExecutionContextFilter = Profiler.ExecutionContextFilter;
             view.RealTimeData = Session != null ? Session.RealTimeData : null;
+
+            // Having no session is an ordinary state; a session without realtime data is not.
+            if (view.RealTimeData != null)
+                Trace.TraceInformation("Instance filter view refreshed with the realtime data of the current session");
+            else if (Session == null)
+                Trace.TraceInformation("Instance filter view refreshed without realtime data: there is no current session");
+            else
+                Trace.TraceWarning("Instance filter view refreshed without realtime data: the current session has none");
         }
 
         private void collectedTypesCommand_Executed(object sender, EventArgs e)
